The Brauchwasser working state takes the configuration from the first load only. Every later read of the sheet is ignored, even for values the user has not touched. The sheet then keeps stale values, and a later save can put them back over newer ones.

After a re-read, untouched values should follow the data just read, while the user's own entries stay. If a value was both edited here and changed in the stored data, the entry wins, but the working state must be able to name that value. It must also be possible to drop all configuration entries and return to the last loaded state.

`Laden` in `BrauchwasserArbeitsstand` returns immediately once `Geladen` is not null. The first configuration therefore becomes both the baseline and the edited state, and every later configuration passed in is dropped. The comment in the method gives the reason: edits made before a page change must not be overwritten by reloaded data. That aim is right and I keep it. The guard goes further than the aim requires, though, because it also protects values that nobody has edited.

`BrauchwasserBlatt` passes `_stand.Konfig` to `Laden`, so freshly read data does reach this method and is lost there. The working state exists once per `GebaeudeArbeitsstand`, so the first configuration stays in force for as long as that object is in use, unless the user edits it. `Geschrieben` moves the baseline, but only to the values already held in `Konfig`, so it brings in nothing new either.

The consequence is more than an outdated display. `KonfigGeaendert` compares whole records, so one edited value marks the whole configuration as changed. The write path probably stores all configuration values together rather than only the edited one. In that case, saving one edit also writes back every stale neighbour, and a newer stored value is silently replaced by an older one.

A concrete case shows it. The first load delivers `ZirkulationLeistungKw` 2.0 and `ZirkulationLaufzeitHd` 16, and the user changes the power to 2.5. A later read delivers 2.0 and 18. With the present lines, `Laden` returns early, `Konfig` stays at 2.5 and 16, and `Geladen` stays at 2.0 and 16. With the new lines, `Konfig` becomes 2.5 and 18 and `Geladen` becomes 2.0 and 18. `KonfigGeaendert` is true in both versions, and in both only because of the power, which is the one value the user really touched.

The simplest alternative is to accept a reload only while `KonfigGeaendert` is false. That cures the untouched sheet, but it fails in exactly the harmful case: as soon as one value is edited, the other six go stale again. The opposite alternative, always taking the reloaded record, breaks the page-change guarantee. I therefore decide per value, with three states in hand: the old baseline, the user's state and the newly read state. A value that equals the old baseline is untouched and follows the read state. A value that differs from it is an entry and stays.

The configuration has seven values, and each needs the same comparison and the same copy step. Written out by hand, that is seven near-identical blocks in which a copied property name is easily left wrong. I prefer a small table, `BrauchwasserKonfigFeld.ALLE`, which holds the name, a reader and a transfer function for each value. The transfer function uses a `with` expression because the properties are init-only. Reflection would avoid the table, but it would have to work around those init-only setters, and it would hide which values take part. The price of the table is that a new property needs an entry as well, so I say so in the summary of `BrauchwasserKonfigDaten`.

The comparison in `Gleich` uses `object.Equals` on the boxed values. A nullable without a value boxes to null, so an empty field equals another empty field and differs from 0. This matters because clearing a field is a genuine entry. If the user clears `DesinfektionZielC` and a read delivers 60 again, the field stays empty. For these simple types the result agrees with the generated record equality, so the per-value decision and `KonfigGeaendert` cannot contradict each other.

Some values can change on both sides. Take the power again: the baseline is 2.0, the user enters 2.5, and the next read delivers 3.0. The entry must win, since dropping typed input without a word is what the existing comment wants to prevent. The new baseline is nevertheless 3.0, so `Konfig` holds 2.5, `Geladen` holds 3.0, and `KonfigKonflikte` contains `ZirkulationLeistungKw`. Under the present lines `Geladen` would still be 2.0, and nothing would indicate that the stored value had moved. If the read delivers 2.5 instead, both sides agree, so there is neither a conflict nor a pending change for that value.

A conflict must also end. I do this in the setter of `Konfig`, which removes every recorded value that now equals `Geladen`. When the user types 3.0, the power disappears from the list at once, without the page having to call anything. `Laden` benefits from the same rule: it assigns `Geladen` first and `Konfig` second, so a conflict settled by a later read is removed in the same step. That order matters, because the reverse would compare the merged state with the old baseline. `Geschrieben` clears the list, since the written entry is then the baseline itself.

The user also needs a way back. `KonfigVerwerfen` sets `Konfig` to `Geladen`, and the setter then empties the conflict list because all values are equal. It does nothing before the first load, because otherwise it would replace the empty default configuration with null. I leave `FerienKopieren` alone there: it is a separate request and not a configuration value, so `Geaendert` can rightly stay true after the configuration has been dropped.

Two edges of `Laden` need care. The first load behaves as today, including the fact that both properties reference the same record. A later null is ignored, which is also what happens now, because the present method returns before looking at its argument. A later record equal to the baseline returns early too, since there is nothing to merge. That keeps repeated loads of the same data idempotent, and a recorded conflict survives them.

For existing callers the surface stays compatible. `Konfig` keeps its public getter and setter, `Laden` and `Geschrieben` keep their signatures, and `Geaendert` is still derived from the same two parts. What a caller notices is that `Konfig` can change after a second `Laden`, and that `Geladen` follows the data last read. `BrauchwasserBlatt` reads `Geaendert` from the working state, so a pending flag can now also disappear when the stored data has caught up with the entry. That is correct, because nothing is left to write.

The conflict names are property names and not display texts. The working state should not decide how a page labels a value, and the page can read the stored value from `Geladen` next to its own. Showing the hint and offering the way back on the sheet is a separate step, probably in `BereichBrauchwasser`. The refresh of untouched values does not depend on that step.

Tests should pin the merge first: the 2.5 and 18 case, the conflict with 3.0, and the agreement at 2.5. Further cases are a cleared field that stays cleared, a conflict that ends when the loaded value is typed in, and a conflict that ends after `Geschrieben` or `KonfigVerwerfen`. A null or an equal record on a later load must change nothing. One more test should compare the names in `ALLE` with the public properties of `BrauchwasserKonfigDaten`, because a missing entry would make an entered value vanish on the next read.

@@ -70,7 +70,10 @@
     public string Grund { get; set; } = "";
 }
 
-/// <summary>Die aktuellen Konfig-Einzelwerte des Brauchwasser-Blatts.</summary>
+/// <summary>
+/// Die aktuellen Konfig-Einzelwerte des Brauchwasser-Blatts. Jeder Einzelwert braucht einen Eintrag in
+/// BrauchwasserKonfigFeld.ALLE, sonst geht seine Eingabe beim Neulesen verloren.
+/// </summary>
 public sealed record BrauchwasserKonfigDaten
 {
     public double? ZirkulationLeistungKw { get; init; }
@@ -83,6 +86,37 @@
 }
 
 /// <summary>
+/// Ein Einzelwert der Brauchwasser-Konfig: sein Name, das Lesen aus einem Stand und das Übertragen in einen anderen.
+/// </summary>
+internal sealed record BrauchwasserKonfigFeld(
+    string Name,
+    Func<BrauchwasserKonfigDaten, object> Wert,
+    Func<BrauchwasserKonfigDaten, BrauchwasserKonfigDaten, BrauchwasserKonfigDaten> Uebertragen)
+{
+    /// <summary>Alle Einzelwerte in der Reihenfolge von BrauchwasserKonfigDaten.</summary>
+    public static readonly IReadOnlyList<BrauchwasserKonfigFeld> ALLE =
+    [
+        new(nameof(BrauchwasserKonfigDaten.ZirkulationLeistungKw), k => k.ZirkulationLeistungKw,
+            (ziel, quelle) => ziel with { ZirkulationLeistungKw = quelle.ZirkulationLeistungKw }),
+        new(nameof(BrauchwasserKonfigDaten.ZirkulationLaufzeitHd), k => k.ZirkulationLaufzeitHd,
+            (ziel, quelle) => ziel with { ZirkulationLaufzeitHd = quelle.ZirkulationLaufzeitHd }),
+        new(nameof(BrauchwasserKonfigDaten.DesinfektionAktiv), k => k.DesinfektionAktiv,
+            (ziel, quelle) => ziel with { DesinfektionAktiv = quelle.DesinfektionAktiv }),
+        new(nameof(BrauchwasserKonfigDaten.DesinfektionIntervallTage), k => k.DesinfektionIntervallTage,
+            (ziel, quelle) => ziel with { DesinfektionIntervallTage = quelle.DesinfektionIntervallTage }),
+        new(nameof(BrauchwasserKonfigDaten.DesinfektionStunde), k => k.DesinfektionStunde,
+            (ziel, quelle) => ziel with { DesinfektionStunde = quelle.DesinfektionStunde }),
+        new(nameof(BrauchwasserKonfigDaten.DesinfektionZielC), k => k.DesinfektionZielC,
+            (ziel, quelle) => ziel with { DesinfektionZielC = quelle.DesinfektionZielC }),
+        new(nameof(BrauchwasserKonfigDaten.DesinfektionVolumenL), k => k.DesinfektionVolumenL,
+            (ziel, quelle) => ziel with { DesinfektionVolumenL = quelle.DesinfektionVolumenL }),
+    ];
+
+    /// <summary>Ob beide Stände in diesem Einzelwert übereinstimmen.</summary>
+    public bool Gleich(BrauchwasserKonfigDaten a, BrauchwasserKonfigDaten b) => object.Equals(Wert(a), Wert(b));
+}
+
+/// <summary>
 /// Die Daten-Nutzlast des Brauchwasser-Blatts: Steckbrief, Profile und Konfig der Nutzung.
 /// </summary>
 public sealed class BrauchwasserstandDaten
@@ -116,6 +150,7 @@
 
 /// <summary>
 /// Der Arbeitsstand des Brauchwasser-Blatts: EINE Instanz je GebaeudeArbeitsstand; die Konfig überlebt den Seitenwechsel.
+/// Beim Neulesen bleiben die eigenen Eingaben stehen, alle übrigen Einzelwerte folgen dem gelesenen Stand.
 /// </summary>
 public sealed class BrauchwasserArbeitsstand
 {
@@ -126,27 +161,70 @@
     /// <summary>Je Gebäude-Arbeitsstand ein Arbeitsstand, schwach gehalten.</summary>
     private static readonly ConditionalWeakTable<GebaeudeArbeitsstand, BrauchwasserArbeitsstand> ARBEITSSTAENDE =
         new();
+    private BrauchwasserKonfigDaten _konfig = new();
+    /// <summary>Einzelwerte, die hier bearbeitet sind und sich zugleich im gelesenen Stand geändert haben.</summary>
+    private readonly List<BrauchwasserKonfigFeld> _konflikte = [];
+
     /// <summary>Der bearbeitete Konfig-Stand.</summary>
-    public BrauchwasserKonfigDaten Konfig { get; set; } = new();
-    /// <summary>Der geladene Stand — null bis zum ersten Laden.</summary>
+    public BrauchwasserKonfigDaten Konfig
+    {
+        get => _konfig;
+        set
+        {
+            _konfig = value;
+            // A conflict is settled as soon as the edited value equals the loaded one.
+            _konflikte.RemoveAll(feld => feld.Gleich(_konfig, Geladen));
+        }
+    }
+    /// <summary>Der zuletzt geladene oder geschriebene Stand — null bis zum ersten Laden.</summary>
     public BrauchwasserKonfigDaten Geladen { get; private set; }
 
     /// <summary>Veränderung am Konfig-Paar.</summary>
     public bool KonfigGeaendert => Geladen != null && Konfig != Geladen;
+    /// <summary>
+    /// Die Namen der Einzelwerte mit eigener Eingabe, deren gelesener Wert sich inzwischen ebenfalls geändert hat;
+    /// leer, wenn keiner betroffen ist. Der gelesene Wert steht in Geladen.
+    /// </summary>
+    public IReadOnlyList<string> KonfigKonflikte => _konflikte.ConvertAll(feld => feld.Name);
     /// <summary>Ferien kopieren gesetzt.</summary>
     public bool FerienKopieren { get; set; }
     /// <summary>Eine Änderung steht an.</summary>
     public bool Geaendert => KonfigGeaendert || FerienKopieren;
-    /// <summary>Einmaliges Laden (idempotent).</summary>
+    /// <summary>
+    /// Einen gelesenen Stand übernehmen (idempotent): beim ersten Mal ganz, danach nur in den Einzelwerten ohne
+    /// eigene Eingabe.
+    /// </summary>
     public void Laden(BrauchwasserKonfigDaten konfig)
     {
-        // Later loads are ignored so that edits made before a page change are not overwritten by
-        // reloaded data.
-        if (Geladen != null) return;
+        if (Geladen == null)
+        {
+            Geladen = konfig;
+            // Both reference the same record; since the record is init-only, an edit must assign a new
+            // instance, and that makes the two differ.
+            Konfig = konfig;
+            return;
+        }
+        if (konfig == null || konfig == Geladen) return;
+
+        // Start from the values just read and put the user's edits back on top, so that edits made
+        // before a page change are not overwritten by reloaded data.
+        var zusammen = konfig;
+        foreach (var feld in BrauchwasserKonfigFeld.ALLE)
+        {
+            if (feld.Gleich(Konfig, Geladen)) continue;
+            zusammen = feld.Uebertragen(zusammen, Konfig);
+            if (!feld.Gleich(konfig, Geladen) && !_konflikte.Contains(feld)) _konflikte.Add(feld);
+        }
+
+        // Geladen comes first: the setter of Konfig drops the conflicts that the new baseline settles.
         Geladen = konfig;
-        // Both reference the same record; since the record is init-only, an edit must assign a new
-        // instance, and that makes the two differ.
-        Konfig = konfig;
+        Konfig = zusammen;
+    }
+    /// <summary>Alle Konfig-Eingaben verwerfen: zurück zum geladenen Stand; FerienKopieren bleibt.</summary>
+    public void KonfigVerwerfen()
+    {
+        if (Geladen == null) return;
+        Konfig = Geladen;
     }
     /// <summary>Nach einem erfolgreichen Schreiben: den Änderungsstand zurücksetzen.</summary>
     public void Geschrieben()
@@ -154,6 +232,7 @@
         // The written state becomes the new baseline, so KonfigGeaendert is false until the next
         // edit.
         Geladen = Konfig;
+        _konflikte.Clear();
         FerienKopieren = false;
     }
 }
